When a matrix row is updated, any clip whose X value matches none of the row's columns is silently dropped. Nobody looking at the matrix can tell that a clip's status is missing, and the clip stays lost even if its column turns up later.

The row should expose the clips it could not place, along with a simple yes/no indication, and both should be bindable. When the row is given a new set of columns, it should offer those clips to them. Callers that add a column in place should be able to trigger the same retry. Matching clips must behave as they do now.

Update groups the incoming clips by their X value and looks for the column whose ColumnKey equals the group key. The lookup is a FirstOrDefault followed by a null-conditional call, so a group without a column does nothing at all. The comment there says as much: the group is skipped, because Update never adds columns. Not adding columns is a reasonable rule for a row, but the silence is the problem. The caller has handed over clips, some have gone nowhere, and neither the return type nor any state on the row says so.

A small example shows it. Take a row with columns a and b, and clips with X values a, a and c. The present lines form two groups, a with two clips and c with one. Column a receives its two clips, the lookup for c gives null, and the single c clip is forgotten when the method returns. For a screen that reports clip status, a missing status that looks just like no status is the worst outcome.

The obvious alternative is to let Update create the missing column. I decide against it. A column in only one row would probably put that row out of step with the others, since the layout view model passes its ColumnKeys to each row it constructs. Which columns exist is a decision for the layout, not for a row that happens to receive an odd clip. Throwing is no better, because one misconfigured clip would then stop the update of all the good ones.

So the row keeps what it cannot place and says so. I expose the clips as a read-only list, UnplacedClips, plus a boolean, HasUnplacedClips, that a view can bind to a warning marker without a converter. Both raise change notifications like the other properties. The list setter is private, since only Update knows the right content.

The list describes the latest Update call and does not accumulate. If it grew over time, a clip reported with every refresh would appear again and again, and a clip that has since found its column would linger. Replacing the list each time is easier to explain. The cost is that a caller who feeds a row in several partial calls sees only the leftovers of the last one. I note that in the member's documentation by tying it to the latest update.

Notifications need a little care. The setter style in this class compares by reference, and a fresh empty list on every update would count as a different value and notify for nothing. I therefore publish Array.Empty when there are no leftovers. It returns the same instance each time, so a row whose clips all match stays quiet on both new properties. When one non-empty list follows another, UnplacedClips notifies because it is a new list, while HasUnplacedClips stays true and is not raised again. I accept the list notification even when the clips happen to be the same ones. Comparing contents would depend on how the clip view models define equality, and could leave an outdated instance in place.

Keeping the clips also makes it possible to place them later. The natural moment is the assignment of Columns, because a new collection may contain the key that was missing. After the existing notification for Columns, the setter asks for a retry. The retry is just Update run again on the held clips: whatever matches is handed over, and the rest becomes the new leftover list. This avoids a second copy of the grouping and lookup code.

The retry needs a test type, which the Columns setter does not have. I remember the one from the last Update. UpdateStyle also receives a test type, and if it runs between the failed placement and the retry, the older value would be wrong: the late clip would be handed over for a test type the rest of the row has left behind. So UpdateStyle records its argument too. The field's initial value never matters, because clips can only be held after an Update, and Update sets it first.

Continuing the example, the new lines leave the c clip in UnplacedClips and HasUnplacedClips becomes true, while column a gets the same two clips as before. If Columns is then assigned a collection with keys a, b and c, Update runs with that one clip. Column c receives it, columns a and b are not called, and the list goes back to empty with both properties notifying. If the new collection still lacks c, the clip simply stays held.

There are two edges around the assignment. Setting Columns to null works today, so the retry returns early when there is no collection, as it does when nothing is held. That second case also covers construction: a new row holds no clips, so its first Columns assignment triggers no extra work and no extra collection notification. The retry carries over only clips that had no column. Those already handed to a column of the previous collection stay with that column, and filling the new ones remains the caller's task as it is now.

A column added to the existing collection does not pass through the setter. I could listen to the collection itself, but that means subscribing and unsubscribing on every replacement, and it would react in the middle of the suspend and release cycle that Update performs. A public method, RetryUnplacedClips, is simpler, and the caller knows when it has finished adding columns. One thing still has to be checked: whether a column's own Update replaces its content. If it does, someone who assigns a column already filled with newer clips under a previously missing key would see the held clip win.

For matching clips I keep the sequence as it stands: suspend, loop over the groups, then NotifyChanges. The leftover list is published after NotifyChanges, so a listener reacting to it finds the columns already released. I leave the behaviour on an exception inside the loop alone, since it is a separate question; in that case the leftover list keeps its previous content. The opening file comment and the comment in the loop both describe Update, so they have to mention the held clips as well.

Tests should pin down the mixed case with a, a and c, checking both the clips column a receives and the single leftover. They should also check that a fully matching update raises neither new property, that a second update with only matching clips empties the list, and that assigning Columns with the missing key places the clip. One more should call UpdateStyle with a different test type before that assignment and verify that the late clip arrives with the newer one. A final case assigns null to Columns while a clip is held and expects no exception and the clip still there.

@@ -2,8 +2,9 @@
  * Holds the cells of one matrix row: its column view models, the column keys and the key of the
  * row itself. Each property setter raises a change notification only when the new value differs
  * from the current one. Update sorts incoming clip status view models into columns by their X
- * value and hands each group to the matching column. UpdateStyle passes the test type on to every
- * column.
+ * value and hands each group to the matching column. Clips without a matching column are kept in
+ * UnplacedClips and are offered again when the columns are replaced or RetryUnplacedClips is
+ * called. UpdateStyle passes the test type on to every column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Both Update and UpdateStyle iterate this collection, so it must be assigned before
-        /// either method is called.
+        /// either method is called. Assigning another collection offers it the clips in
+        /// <see cref="UnplacedClips"/>.
         /// </summary>
         public ExtendedObservableCollection<MatrixColumnViewModel> Columns
         {
@@ -45,6 +47,9 @@
                 }
                 this.columns = value;
                 this.RaisePropertyChanged(nameof(Columns));
+
+                // A clip that had no column in the previous collection may have one in this one.
+                this.RetryUnplacedClips();
             }
         }
         #endregion Columns
@@ -95,6 +100,46 @@
         }
         #endregion RowKey
 
+        #region UnplacedClips
+
+        /// <summary>
+        /// Backing field for <see cref="UnplacedClips"/>.
+        /// </summary>
+        private IReadOnlyList<ClipStatusViewModel> unplacedClips = Array.Empty<ClipStatusViewModel>();
+
+        /// <summary>
+        /// Test type of the latest Update or UpdateStyle call, needed to place clips later.
+        /// </summary>
+        private TestType lastTestType;
+
+        /// <summary>
+        /// Clips of the latest update whose X value matches no column key. Empty, never null.
+        /// </summary>
+        public IReadOnlyList<ClipStatusViewModel> UnplacedClips
+        {
+            get => this.unplacedClips;
+
+            private set
+            {
+                if (value == this.unplacedClips)
+                {
+                    return;
+                }
+                var hadUnplacedClips = this.HasUnplacedClips;
+                this.unplacedClips = value;
+                this.RaisePropertyChanged(nameof(UnplacedClips));
+
+                // One non-empty list following another leaves the flag as it was.
+                if (hadUnplacedClips != this.HasUnplacedClips)
+                {
+                    this.RaisePropertyChanged(nameof(HasUnplacedClips));
+                }
+            }
+        }
+
+        public bool HasUnplacedClips => this.unplacedClips.Count > 0;
+        #endregion UnplacedClips
+
         #endregion Properties
 
         /// <summary>
@@ -102,6 +147,9 @@
         /// </summary>
         public void UpdateStyle(TestType testType)
         {
+            // Clips that are placed later must arrive with this test type, not with an older one.
+            this.lastTestType = testType;
+
             // Each column restyles itself; the row only forwards the test type.
             foreach (var col in this.Columns)
             {
@@ -109,8 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers the unplaced clips to the columns again, for example after a column was added.
+        /// </summary>
+        public void RetryUnplacedClips()
+        {
+            if (this.Columns == null || !this.HasUnplacedClips)
+            {
+                return;
+            }
+            this.Update(this.UnplacedClips, this.lastTestType);
+        }
+
+        /// <summary>
+        /// Hands each clip to the column whose key equals its X value. The clips without such a
+        /// column replace the content of <see cref="UnplacedClips"/>.
+        /// </summary>
         public void Update(IEnumerable<ClipStatusViewModel> rowClips, TestType testType)
         {
+            this.lastTestType = testType;
+            var unplaced = new List<ClipStatusViewModel>();
 
             // Collection notifications are suspended for the whole loop and then released by the
             // NotifyChanges call below.
@@ -120,13 +186,24 @@
             var testColumns = rowClips.GroupBy(c => c.X);
             foreach (var columnClips in testColumns)
             {
-                // A group whose key matches no ColumnKey finds null and is skipped, so Update
-                // never adds columns.
+                // Update never adds columns: a group whose key matches no ColumnKey finds null and
+                // its clips are set aside.
                 var col = this.Columns.FirstOrDefault(col => col.ColumnKey.Equals(columnClips.Key));
-                col?.Update(columnClips, testType);
+                if (col == null)
+                {
+                    unplaced.AddRange(columnClips);
+                    continue;
+                }
+                col.Update(columnClips, testType);
             }
 
             this.Columns.NotifyChanges();
+
+            // Array.Empty always returns the same instance, so a row that stays without unplaced
+            // clips raises no notification.
+            this.UnplacedClips = unplaced.Count > 0
+                ? unplaced
+                : (IReadOnlyList<ClipStatusViewModel>)Array.Empty<ClipStatusViewModel>();
         }
     }
 }
